The final report of a race accepts figures that cannot all be true. It can state more teams started than were authorised, more classified than reached the closed park, or a last arrival earlier than the first departure, and nothing in the document notices. The person closing the race only finds out by rereading the report. The report should be able to say, in Spanish and ready to show, which of its team counts, park entries and times contradict each other. Times not filled in must not count as contradictions. Storing and editing the report must keep working as today.

The report is a set of loosely related figures, and today each one lives alone. The setter for NumEquiposClasificados announces the change, stores the value and announces it again. The setters for NumParticipanteUltimoEntraParque and HoraPublicacionClasificacion do exactly the same. None of them looks at any other figure, so the document holds whatever it is given, including combinations that no race can produce.

The figures do have an order, and the order comes from what they describe. Teams are authorised out of those registered, they start out of those authorised, they reach the closed park out of those that started, and they are classified out of those in the park. The times follow a similar chain: first departure, first arrival, last arrival, publication. The need is for something in the document that knows these two chains and can report where they break.

I put this in the entity and not in a form, because the rules concern the meaning of the report and not how it is typed. Any screen or printout that holds the report can then ask the same question and get the same answer. ObtenerIncoherencias returns a list of sentences, and an empty list means that nothing clashes.

The obvious alternative is to reject a bad value in the setters. That does not suit this document. It is filled in one figure at a time, so a correct set of numbers passes through contradictory states on the way. With 0 authorised and 20 started, the second number is only wrong until the first is typed. Throwing from a setter would also probably interfere with loading stored reports, since loading likely goes through these same properties. So the check is something a caller asks for, and no setter consults it.

Another option is to answer only yes or no. That would send the user back to rereading eleven fields, which is the very problem. Each sentence that compares two counts or two times therefore names both figures and gives both values, so the user sees the pair and decides which of the two is the wrong one. The code does not pretend to know that.

For the counts I compare neighbours only: authorised against registered, started against authorised, park against started, classified against park. This is enough. If a later count exceeds any earlier one, at least one neighbouring pair between them must also be out of order, so a break cannot slip through, and one mistake does not produce a sentence for every figure before it.

Take 20 authorised, 22 started, 18 in the park and 18 classified, on a race with 24 registered. The present code stores the four team counts, reads the registered count from the race and says nothing. With the new check the list holds one sentence, "Los equipos salidos (22) superan a los equipos autorizados (20)." If started is corrected to 19, the list is empty. Equal counts are fine, because the comparison is strictly greater.

A count of 0 is harder, since an untouched count and a true zero look the same. I treat it as a real number. A report that says 20 started and 0 authorised is contradictory as it stands, and being told so is a useful hint that a box was left blank. A wholly empty report stays quiet, because zero never exceeds zero. The registered count is only used when the race and its pilot list are present; without them there is nothing trustworthy to compare against.

The two participant numbers say something about the park as well. If the first and last to enter are different, at least two teams must be there; if they are the same, exactly one. So first 7, last 12 and a park of 1 gives a sentence saying that 1 is recorded while the entries imply at least 2. First 7, last 7 and a park of 15 gives the other sentence. Here I do read 0 as not filled in, since a participant number of 0 is probably never handed out. I am also taking the park in these two names to be the closed park that the count refers to, which is probably right.

Times need a clear notion of unset. A DateTime field that nobody assigns holds default(DateTime), so I skip that value and compare each filled time with the previous filled one. A missing first arrival therefore does not hide a last arrival that precedes the departure. FDocumento replaces times below the picker's minimum with the report's Fecha, so after that step several times may be equal. The comparison is strictly earlier, so equal times raise nothing. Once the departure is set later than Fecha, an arrival still sitting on Fecha is reported, which is fair because it really has not been entered.

The stored values can carry seconds, while the report renders its times as hour and minute only. Without care, a departure at 09:00:40 and an arrival at 09:00:10 would be called contradictory although both read 09:00. I drop everything below the minute before comparing. With a departure on 12 May 2009 at 09:00 and a first arrival that day at 08:45, the present setters keep both silently, and the new list contains one sentence with both moments in it. The date is part of the comparison and of the text, because a race may end after midnight. If a form only edits the hour and leaves the date alone, such a race would be reported; that still has to be checked where the list is displayed, and since the result is advisory it blocks nobody.

The checks read through the public properties and not through the backing fields. The getters go through PrePropertyRead, which probably takes care of loading a document known only by its identifier, and reading the fields directly could compare zeros for such a report. The new members carry no Campo attribute, so nothing is added to what is stored. Accented letters in the sentences are written as escapes so that the text does not depend on how the source file is encoded.

Each check sits beside the figures it judges, with the public method collecting them in a fixed order: teams, participants, times. The shared sentence patterns are private constants next to the property names. The only import needed is System.Collections.Generic, for the list, and the opening comment should mention the new ability and say that it only reports.

Tests should pin down an empty report giving an empty list, each neighbouring pair of counts at equality and one above, and the 22 against 20 case with its exact sentence. For participants they should cover equal and different numbers with a park of 0, 1 and 2, plus a number of 0 that silences the check. For times they should cover a gap in the middle of the chain, two values inside the same minute, and a publication on the following day, which must not be reported. A last test should set contradictory figures and read them back unchanged, because accepting them is deliberate.

@@ -4,9 +4,11 @@
  * PrePropertyRead and writes between PrePropertyChanged and OnPropertyChanged, keyed by its
  * matching NP name constant, so the constant and the property must stay in step. The race-bound
  * constructor seeds the registrant count, and the four time ToString properties render the stored
- * times as hour and minute only.
+ * times as hour and minute only. ObtenerIncoherencias lists the figures that contradict one
+ * another; it only reports them, and no setter consults it.
  */
 using System;
+using System.Collections.Generic;
 using Aldatix.Negocio;
 using Aldatix.Dal;
 using System.ComponentModel;
@@ -30,6 +32,18 @@
 		public const string NPNumEquiposClasificados = "NumEquiposClasificados";
 		public const string NPHoraPublicacionClasificacion = "HoraPublicacionClasificacion";
 		public const string NPObservaciones = "Observaciones";
+
+		/// <summary>
+		/// Sentence patterns of the contradictions: name and value of the figure at fault, then
+		/// name and value of the figure it clashes with.
+		/// </summary>
+		private const string TextoExceso = "Los {0} ({1}) superan a los {2} ({3}).";
+		private const string TextoHoraAnterior = "La {0} ({1}) es anterior a la {2} ({3}).";
+
+		/// <summary>
+		/// Carries the date as well as the time, because a race can end on the following day.
+		/// </summary>
+		private const string FormatoFechaHora = "dd/MM/yyyy HH:mm";
 
 		/// <summary>
 		/// Backing value for NumeroInscritos; returned as it stands only when there is no race or
@@ -88,6 +102,19 @@
 		}
 
 		/// <summary>
+		/// Lists, as Spanish sentences ready to show, the figures of the report that cannot all be
+		/// true; the list is empty when nothing clashes. It is advisory: the report is filled in
+		/// one figure at a time, so contradictory values are accepted and can be stored.
+		/// </summary>
+		public List<string> ObtenerIncoherencias() {
+			List<string> incoherencias = new List<string>();
+			ComprobarEquipos(incoherencias);
+			ComprobarParticipantes(incoherencias);
+			ComprobarHoras(incoherencias);
+			return incoherencias;
+		}
+
+		/// <summary>
 		/// Hidden from property browsing and yields an empty string for this document type.
 		/// </summary>
 		[Browsable(false)]
@@ -206,6 +233,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The first and last numbers to enter tell how many teams the park must hold: one when
+		/// they are the same, two or more when they differ. A number left at 0 is taken as not
+		/// filled in, and then nothing is checked.
+		/// </summary>
+		private void ComprobarParticipantes(List<string> incoherencias) {
+			int primero = NumParticipante1EntraParque;
+			int ultimo = NumParticipanteUltimoEntraParque;
+			if (primero == 0 || ultimo == 0) return;
+
+			int enParque = NumEquiposParqueCerrado;
+			int minimo = (primero == ultimo) ? 1 : 2;
+			if (enParque < minimo) {
+				incoherencias.Add(string.Format(
+					"Equipos en parque cerrado: constan {0}, pero los participantes que entran suponen al menos {1}.",
+					enParque, minimo));
+			} else if (primero == ultimo && enParque > 1) {
+				incoherencias.Add(string.Format(
+					"El participante {0} abre y cierra la entrada en parque, pero constan {1} equipos en parque cerrado.",
+					primero, enParque));
+			}
+		}
+
 		[Campo]
 		public int NumEquiposParqueCerrado {
 			get { 
@@ -232,6 +282,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Each count is drawn from the one before it, so comparing neighbours finds any break in
+		/// the chain. The registrant count takes part only when the race can supply it.
+		/// </summary>
+		private void ComprobarEquipos(List<string> incoherencias) {
+			if (Carrera != null && Carrera.PilotosCarrera != null) {
+				AnotarExceso(incoherencias, "equipos autorizados", NumeroEquiposAutorizados,
+					"inscritos", NumeroInscritos);
+			}
+			AnotarExceso(incoherencias, "equipos salidos", NumeroEquiposSalidos,
+				"equipos autorizados", NumeroEquiposAutorizados);
+			AnotarExceso(incoherencias, "equipos en parque cerrado", NumEquiposParqueCerrado,
+				"equipos salidos", NumeroEquiposSalidos);
+			AnotarExceso(incoherencias, "equipos clasificados", NumEquiposClasificados,
+				"equipos en parque cerrado", NumEquiposParqueCerrado);
+		}
+
+		private static void AnotarExceso(List<string> incoherencias, string nombre, int valor,
+			string nombreLimite, int limite) {
+			if (valor > limite) {
+				incoherencias.Add(string.Format(TextoExceso, nombre, valor, nombreLimite, limite));
+			}
+		}
+
 		[Campo]
 		public DateTime HoraPublicacionClasificacion {
 			get {
@@ -245,6 +319,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares each time with the previous one that is filled in; a time still at
+		/// default(DateTime) is skipped.
+		/// </summary>
+		private void ComprobarHoras(List<string> incoherencias) {
+			string[] nombres = new string[] {
+				"salida del primer veh\u00edculo",
+				"entrada en parque del primer participante",
+				"entrada en parque del \u00faltimo participante",
+				"publicaci\u00f3n de la clasificaci\u00f3n"
+			};
+			DateTime[] horas = new DateTime[] {
+				HoraSalidaVehiculo1,
+				HoraEntradaParqueParticipante1,
+				HoraEntradaParticipanteUltimo,
+				HoraPublicacionClasificacion
+			};
+
+			int anterior = -1;
+			for (int i = 0; i < horas.Length; i++) {
+				if (horas[i] == default(DateTime)) continue;
+				if (anterior >= 0 && QuitarSegundos(horas[i]) < QuitarSegundos(horas[anterior])) {
+					incoherencias.Add(string.Format(TextoHoraAnterior,
+						nombres[i], horas[i].ToString(FormatoFechaHora),
+						nombres[anterior], horas[anterior].ToString(FormatoFechaHora)));
+				}
+				anterior = i;
+			}
+		}
+
+		/// <summary>
+		/// The report shows hours and minutes only, so times within one minute count as equal.
+		/// </summary>
+		private static DateTime QuitarSegundos(DateTime hora) {
+			return hora.AddTicks(-(hora.Ticks % TimeSpan.TicksPerMinute));
+		}
+
 		[Campo]
 		public String Observaciones {
 			get {
